Reward slots always print the full count, whichever reward type they show. A large currency, XP or fame reward therefore becomes a long run of digits, such as 1250000, which is hard to read at a glance and crowds a small slot.

We want each slot to be able to show large counts in a short form, such as 1.25 million as 1.2M, with a configurable count from which this starts. It must apply to every reward type that shows a count, and never overstate the reward. Slots that do not ask for it must look exactly as they do now.

Today Set turns the reward's integer into label text in four places, one each for currency, items, XP and fame. Each place calls ToString() on the value and assigns the result to rewardCount.text. Currency, XP and fame use GetIntValue1(), while items use GetIntValue2() because their first value is the item id. None of the four looks at how large the number is, so the label grows by one character with every further digit.

That is harmless for a count of 50, but a seven-digit currency reward is awkward. The label sits in a slot next to an icon, so its room is probably limited. Depending on how the UILabel is set up, a long string either shrinks or runs past its area. Even when it fits, a player has to count digits to tell 125000 from 1250000.

The choice belongs on the component rather than in the call. AchievementItem gets its RewardItem through GetComponent and calls Set with nothing but the reward, so a new argument would make every caller decide on a matter of layout. How much room a slot has is a property of the prefab, and this class already exposes its prefab settings as public fields such as gameAtlas and itemAtlas. I therefore add two more public fields, shortenCounts and shortenCountsFrom.

shortenCounts starts as false. Existing prefabs have no stored value for it, so Unity keeps the field initialiser and those slots go on printing every digit. shortenCountsFrom starts at 10000, because a four-digit number is still easy to read and losing its last digits would cost more than it saves. A very narrow slot can lower the value, and a wide one can raise it.

The formatting goes into one private method, FormatCount, which all four assignments call. Repeating the threshold check in each branch would let the branches drift apart, and the currency and item branches would be easy to forget because they look different from the other two. XP and fame put a space in front of their number today. I keep that space in the branches themselves, so that FormatCount deals only with the number and the spacing stays the same with the option on or off.

FormatCount first returns the plain ToString() text if the option is off or the count is below shortenCountsFrom. Otherwise it walks countUnits from the largest unit to the smallest and uses the first one that the count reaches. The suffix comes from the same index in countSuffixes. The order matters: if 1000 came first, a count of 3000000 would match it and read 3000K instead of 3M.

I cut the decimal off instead of rounding it. A reward slot makes a promise to the player, so showing slightly less than the real amount is better than showing more. Truncation also avoids an ugly case at the unit boundaries: rounding 999999 to one decimal in thousands would give 1000K, whereas truncation gives 999.9K, and 1000000 then becomes 1M. A tenths digit of zero is left out, so 12000 reads 12K and not 12.0K.

The arithmetic is done on integers. Dividing as a float and using a format string would be shorter to write, but it would round, and it would take the decimal separator from the device's culture. Whole units come from a division, and the tenths come from the remainder divided by a tenth of the unit. The parameter is a long, so the int that GetIntValue1() and GetIntValue2() probably return widens without a cast, and the text for a plain number does not change.

Take a currency reward of 12500. The present line gives "12500". With shortenCounts on and the default threshold, 12500 reaches the 1000 unit, the whole part is 12, the remainder 500 gives a tenths digit of 5, and the label reads "12.5K". An XP reward of 1250000 gives " 1250000" now and " 1.2M" afterwards, with the leading space intact. With the option off, both rewards keep today's text.

Small and odd values need care because the threshold can be edited freely. If someone sets shortenCountsFrom to 0, a count of 500 passes the first check but reaches none of the units, so the loop ends and the method returns "500". A negative count is already returned by the first check at that setting and is printed in full. At the upper end, 2147483647 becomes "2.1B", so the three units cover the whole int range.

The suffixes are K, M and B for every language. A Chinese player might prefer units based on ten thousand, but that needs its own units and wording, and it would be a separate decision. The label's font also has to contain those letters and the full stop, which it probably does but which should be checked on a prefab before the option is switched on there. The summary at the top of the file describes how a slot is filled, so it gains a few lines about the option.

A test should set up a slot with the option off and check that a large count is printed digit for digit for all four reward types. With the option on, it should pin 9999 and 10000 on either side of the default threshold, 999999 and 1000000 around the unit change, and 10050, which has to read 10K. An item reward deserves a case of its own, to prove that the second value is the one being shortened. An XP and a fame case should confirm the leading space.

@@ -4,6 +4,9 @@
  * with an animated icon at depth 50. Item, XP and fame rewards use the item atlas with a static
  * icon at depth 100. Any other type, or an item id with no prototype, only stores the reward and
  * leaves the visuals as they were.
+ *
+ * A slot can opt in to shortened counts through shortenCounts. Large counts of every reward type
+ * are then shown with a unit suffix, such as "12.5K".
  */
 using System.Collections.Generic;
 using com.belnera.smash.proto;
@@ -19,6 +22,18 @@
 	
 	public UIAtlas itemAtlas;
 	
+	/// <summary>
+	/// When set, counts of at least shortenCountsFrom are shown shortened, such as "12.5K" for
+	/// 12500. Off by default, so a prefab has to opt in.
+	/// </summary>
+	public bool shortenCounts = false;
+	
+	/// <summary>
+	/// Smallest count that shortenCounts applies to. Counts below 1000 are always shown in full,
+	/// whatever this is set to.
+	/// </summary>
+	public int shortenCountsFrom = 10000;
+	
 	private PropertyReward m_reward;
 	
 	/// <summary>
@@ -27,11 +42,55 @@
 	/// </summary>
 	private static Dictionary<string, int> languageIndices;
 	
+	/// <summary>
+	/// Units for shortened counts. They must stay ordered from largest to smallest, because the
+	/// first one that a count reaches is used.
+	/// </summary>
+	private static readonly long[] countUnits = new long[] {
+		1000000000L,
+		1000000L,
+		1000L
+	};
+	
+	/// <summary>
+	/// Suffix for the unit at the same index in countUnits.
+	/// </summary>
+	private static readonly string[] countSuffixes = new string[] {
+		"B",
+		"M",
+		"K"
+	};
+	
+	/// <summary>
+	/// Returns the label text for a count, shortened if this slot asks for it. Digits after the
+	/// first decimal are cut off, not rounded, so the text never promises more than the reward
+	/// holds.
+	/// </summary>
+	private string FormatCount (long count) {
+		if (!this.shortenCounts || count < this.shortenCountsFrom) {
+			return count.ToString();
+		}
+		for (int i = 0; i < RewardItem.countUnits.Length; i++) {
+			long unit = RewardItem.countUnits[i];
+			if (count >= unit) {
+				string text = (count / unit).ToString();
+				long tenths = (count % unit) / (unit / 10);
+				// 12000 reads "12K", not "12.0K".
+				if (tenths > 0) {
+					text += "." + tenths.ToString();
+				}
+				return text + RewardItem.countSuffixes[i];
+			}
+		}
+		// Smaller than every unit, which happens when shortenCountsFrom is below 1000.
+		return count.ToString();
+	}
+	
 	public void Set (PropertyReward reward) {
 		this.m_reward = reward;
 		if (this.m_reward.rewardType == RewardType.REWARD_HARD_CURRENCY || this.m_reward.rewardType == RewardType.REWARD_SOFT_CURRENCY) {
 			this.iconSprite.atlas = this.gameAtlas;
-			this.rewardCount.text = this.m_reward.GetIntValue1().ToString();
+			this.rewardCount.text = this.FormatCount(this.m_reward.GetIntValue1());
 			this.spriteAnimation.enabled = true;
 			string iconName = null;
 			if (this.m_reward.rewardType == RewardType.REWARD_HARD_CURRENCY) {
@@ -56,7 +115,7 @@
 					this.spriteAnimation.enabled = false;
 					UIUtil.SetSprite(this.iconSprite, item.icon);
 					// For items the first value is the item id and the second is the count.
-					this.rewardCount.text = this.m_reward.GetIntValue2().ToString();
+					this.rewardCount.text = this.FormatCount(this.m_reward.GetIntValue2());
 				}
 			} else {
 				if (this.m_reward.rewardType == RewardType.REWARD_XP) {
@@ -65,8 +124,8 @@
 					this.spriteAnimation.enabled = false;
 					this.iconSprite.depth = 100;
 					UIUtil.SetSprite(this.iconSprite, xpIcon, xpIcon);
-					// XP and fame counts get a leading space.
-					this.rewardCount.text = " " + this.m_reward.GetIntValue1().ToString();
+					// XP and fame counts get a leading space, shortened or not.
+					this.rewardCount.text = " " + this.FormatCount(this.m_reward.GetIntValue1());
 				} else {
 					if (this.m_reward.rewardType == RewardType.REWARD_FAME) {
 						// Stays the XP icon when the language is null or not in the table.
@@ -106,7 +165,7 @@
 						this.spriteAnimation.enabled = false;
 						this.iconSprite.depth = 100;
 						UIUtil.SetSprite(this.iconSprite, jockeyIcon, jockeyIcon);
-						this.rewardCount.text = " " + this.m_reward.GetIntValue1().ToString();
+						this.rewardCount.text = " " + this.FormatCount(this.m_reward.GetIntValue1());
 					}
 				}
 			}
